Looking up a process by its code in the lot process view matches on the code alone, so when several lots share a code, the result may come from the wrong lot and carry the wrong process number. Callers need a lookup limited to one lot.

Today GetInfoByNumber_Lot runs a select against h_v_OBDAREX_ProcByLot with a where part on 工序代码 only. It then passes the DataSet to GetInfo_Lot, which takes Rows[0]. The comment beside it says as much. The view holds processes per lot, and RefreshViewByLot filters it with HInterID. So a code that appears in more than one lot gives back whichever row the server returns first. The 工序号 that ends up in HEntryID may then belong to a different lot than the one the caller is working on. Nothing in the current signature lets a caller say which lot it means.

I add a second GetInfoByNumber_Lot overload that takes the lot number as a long. It filters on both HInterID and 工序代码, the same way RefreshViewByLot puts HInterID into its query. I leave the existing one-argument method as it is. A caller already passes "P02" alone and expects true, so changing its meaning or signature would break that. An optional parameter is the other choice, but it would make "no lot" a magic value. A plain overload keeps both calls explicit. The code is still escaped by doubling single quotes, as the existing lookups do. The lot number is a long, so it goes in unquoted. I also add "order by 工序号". If a code appears twice in the same lot, the row taken is then the lowest process number rather than an arbitrary one. The file header gets a sentence about the lot filter.

Take an example where code "P02" exists in lots 100 and 101. Today GetInfoByNumber_Lot("P02") fills omodel from either lot, depending on row order. With the new call GetInfoByNumber_Lot("P02", 100), the only row possible is lot 100's, so HEntryID is that lot's process number. GetInfoByNumber_Lot("P02", 999), for a lot with no such code, returns false and leaves omodel untouched, just as the one-argument form does on an empty result.

A test should check three things. The lot-restricted lookup returns the right 工序号 when the code occurs in two lots. It returns false for a lot that lacks the code. The single-argument form still returns true for "P02".

@@ -2,7 +2,8 @@
  * Serves the process list in the h_v_OBDAREX_Process view, both as single-record lookups into
  * omodel and as pick dialogs that fill the inherited oModel. GetInfoByID and GetInfoByNumber query
  * the view and hand the first row to GetInfo. GetInfoByNumber_Lot and GetInfo_Lot do the same
- * against h_v_OBDAREX_ProcByLot, whose columns are named 工序号, HProcID, 工序代码 and 工序名称. RefreshView
+ * against h_v_OBDAREX_ProcByLot, whose columns are named 工序号, HProcID, 工序代码 and 工序名称. Given a
+ * lot number, GetInfoByNumber_Lot also filters on HInterID. RefreshView
  * and RefreshViewByLot fill a frmHlpInfo_View grid and show it modally. They read the current grid
  * row by cell position only when the dialog ends with OK_Tag. Each dialog is disposed on every
  * return path.
@@ -181,6 +182,28 @@
             }
         }
         /// <summary>
+        /// Looks up a process code within one lot only, so the same code in another lot cannot be
+        /// taken instead. It returns false when the lot has no process with that code.
+        /// </summary>
+        public bool GetInfoByNumber_Lot(string sNumber, long HLotNo)
+        {
+            try
+            {
+                // HLotNo is a long, so it goes into the where part unquoted, as in RefreshViewByLot.
+                // The order by makes a code repeated within the lot give the lowest 工序号.
+                DataSet DS = oCn.RunProcReturn("Select * from h_v_OBDAREX_ProcByLot"+
+                " Where HInterID=" + HLotNo + " and 工序代码='" + (sNumber ?? "").Replace("'", "''") + "'" +
+                " order by 工序号", "h_v_OBDAREX_ProcByLot", ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0)
+                    return false;
+                return this.GetInfo_Lot(DS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Maps the lot view's columns onto the model: 工序号 to HEntryID, HProcID to HItemID, 工序代码 to
         /// HNumber and 工序名称 to HName. Convert.ToInt64 throws if either ID cell is DBNull.
         /// </summary>
